The address search header says how many searches are left today, but a user can only ask why there is a limit when a tooltip opens at exactly 10 or 0 left. At any other count the message is plain text, and the alert we already have to explain the limit cannot be reached.

Let users tap the limit message at any count to open that explanation, and make it look tappable. Screen readers should present it as something to activate. Offer the call option only where the device can place calls. Opening the explanation must not use up a search, and the tooltip stays as it is.

The limit message is a dead end today. The constructor formats the remaining count into a sentence, styles it, copies it into the content description and makes the view focusable, but gives it no click handler. A user who wonders why there is a limit has nothing to press.

An answer already exists in the class. LimitClick builds an alert with a title about why a limit is set, a body about the finders, and buttons to find out more, call us or cancel. It is private and nothing invokes it, so the explanation never appears. The only route to any explanation is the tooltip in DisplaySearchLimit, and the class comment says it shows only when exactly 10 or 0 searches are left.

So the need is mostly a missing connection between the message and the alert. I want a tap on the message to run LimitClick whatever the count is. A tap handler alone is not enough, though, because a sentence that looks like plain text gives no hint that it can be tapped. The message also needs a visible cue, and the cue should follow every refresh of the count.

For the cue I reuse wording the tooltip already has. Its text is the count sentence, a newline and the find_out_why_there_is_a_limit sentence. Showing that same text in the header, with the last sentence underlined, needs no new string resource and keeps the two places consistent. The visible message therefore grows by a line. The layout probably wraps its content, but that is worth checking on a narrow screen with a large font setting.

I considered making only the underlined words clickable, as the tooltip does through HyperlinkHelper. That suits a dialog, but here it would leave a small target, and the existing phrase action opens a web page directly instead of the alert, which offers a choice. Making the whole message the target is simpler and more forgiving. The underline is then purely visual, and a SpannableString with an UnderlineSpan is sufficient.

The text is currently assembled in three places: the constructor, the refresh in DisplaySearchLimit and the tooltip message. If I added the extra sentence to each, they could drift apart. I would rather have one method for the count sentence, one for the full text, and one that puts the result on the view. The constructor and DisplaySearchLimit then both go through the last one, so the underlined ending cannot vanish after a search refreshes the count.

Finding the underlined range needs no searching. The find-out-why sentence is always the end of the text, so its start is the full length minus that sentence's length. If the count sentence happens to have 41 characters, the newline takes index 41 and the underline starts at 42. A longer count or a translated template only moves the start, and a translation that repeats the phrase earlier cannot confuse it.

Take a user with 25 searches left. Under the present lines the header shows only the sentence with 25 in it, and a tap on it opens nothing. Under the new lines the same sentence appears with the underlined invitation beneath it, and a tap opens the alert. The handler touches neither GetRemainingSearchCounter nor UpdateSearchForAddressPostcode, so the count is still 25 afterwards.

With 10 left after a search, the present lines refresh the message and build a tooltip text from the count sentence, a newline and the find-out-why sentence. The new lines produce exactly the same tooltip text, because the shared method joins the same three pieces in the same order. The tooltip keeps its condition and its link to the information page. The only difference at that count is that the message behind it also carries the invitation and stays tappable once the tooltip is gone.

Screen readers need separate care. The content description is the count sentence today, and I keep it that way instead of appending the invitation. A small accessibility delegate reports the view as a button and labels its click action with the find-out-why sentence. A service such as TalkBack can then read the count, say that it is a button and tell the user what activating it does, without speaking the same invitation twice. The message is already important for accessibility and focusable, so it remains its own stop.

Making the alert reachable also exposes a weakness in its call us button. It calls PhoneDialer.Open unconditionally, and that library throws a not-supported exception when no dialer can handle the request, as on many tablets. While nothing opened the alert this could not matter, but now it would. Checking PhoneDialer.IsSupported first and leaving the button out is better than catching the failure, because the user is never offered something that cannot work. On recent Android versions that check depends on the manifest declaring the dial intent, which still has to be confirmed, but Open makes the same check, so the button and the call agree.

For callers, little moves. DisplaySearchLimit keeps its signature and still refreshes the message with either the updated or the re-read count, and the adapter simply forwards its flag. The adapter also hands out tv_limit_message as a view, and that still works, though anyone reading its Text now gets both sentences. One thing to check by hand is the keyboard: the adapter passes a keyboard-hiding handler into the holder, probably attached to the surrounding view, and a clickable message now takes taps that would have reached it. The alert takes focus at that moment, so I expect this to be harmless.

The click handler belongs in the constructor, not in the refresh. The refresh can run many times, and subscribing there would open several alerts from one tap. Once attached, neither the handler nor the delegate depends on the text, so replacing the text later leaves both in place.

A test should pin the message at an ordinary count such as 25: both sentences are present, only the second is underlined, and the description holds just the first. It should do so after construction and again after DisplaySearchLimit with true and with false. It should also tap after several refreshes and see one alert and an unchanged stored count, check that the tooltip text at 10 and 0 is what it is now, and check that call us is present with a dialer and absent without one, while find out more and cancel always remain.

@@ -5,13 +5,18 @@
  * only while the input passes its not-empty validator. The remaining count is read from the
  * counter store once at construction. DisplaySearchLimit either re-reads the count or consumes a
  * search, then refreshes the message. When exactly 10 or 0 searches are left, it also shows a
- * tooltip with a link to a page about the limit. ShowResultsText and HideResultsText only toggle
- * the results block.
+ * tooltip with a link to a page about the limit. The limit message itself ends with an underlined
+ * find-out-why sentence and can be tapped at any count. The tap opens an alert explaining the
+ * limit and does not use up a search. ShowResultsText and HideResultsText only toggle the results
+ * block.
  */
 using System;
 using Android.App;
 using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Views.InputMethods;
 using Android.Widget;
 using SelveTor.Droid.CustomWidgets;
@@ -118,12 +123,15 @@
             int remainingSearchCounter = sqlPostcodeAnywhere.GetRemainingSearchCounter();
             ll_limit = itemView.FindViewById<LinearLayout>(Resource.Id.ll_limit);
             
-            // The count is formatted into the resource template, for example 25 for a user with 25
-            // searches left.
-            String fullLimitMessage = String.Format(StringResource.you_have_number_address_searches_left_today, remainingSearchCounter);
             tv_limit_message = itemView.FindViewById<TextviewPrimary>(Resource.Id.tv_limit_message);
-            FontHelper.SetStyle(activity, tv_limit_message, fullLimitMessage, FontSizeType.Subheading, FontFaceType.Regular, ColorHelper.RMGreyHex404044);
-            tv_limit_message.ContentDescription = fullLimitMessage;
+            // SetStyle only receives the plain count sentence. ShowLimitMessage then puts the full
+            // text with its underlined ending on the view and sets the content description.
+            FontHelper.SetStyle(activity, tv_limit_message, GetRemainingSearchesText(remainingSearchCounter), FontSizeType.Subheading, FontFaceType.Regular, ColorHelper.RMGreyHex404044);
+            ShowLimitMessage(remainingSearchCounter);
+            // The whole message is the tap target, so the user does not have to hit the underlined
+            // words exactly. Attached once here, because the text is refreshed many times.
+            tv_limit_message.Click += LimitMessageClick;
+            tv_limit_message.SetAccessibilityDelegate(new LimitMessageAccessibilityDelegate(StringResource.find_out_why_there_is_a_limit));
             // Made important and focusable so a screen reader can stop on the limit message on its
             // own.
             tv_limit_message.ImportantForAccessibility = ImportantForAccessibility.Yes;
@@ -169,8 +177,7 @@
                 ? sqlPostcodeAnywhere.UpdateSearchForAddressPostcode()
                 : sqlPostcodeAnywhere.GetRemainingSearchCounter();
 
-            tv_limit_message.Text = String.Format(StringResource.you_have_number_address_searches_left_today, remainingSearchCounter);
-            tv_limit_message.ContentDescription = tv_limit_message.Text;
+            ShowLimitMessage(remainingSearchCounter);
 
             if (remainingSearchCounter <= 10)
             {
@@ -179,7 +186,7 @@
                     // The dialog text is the count sentence, a newline, then the find-out-why
                     // sentence. HyperlinkHelper receives the whole text, the phrase to mark within
                     // it and FindOutMoreLimitAction to run when that phrase is tapped.
-                    String dialogMessage = String.Format(StringResource.you_have_number_address_searches_left_today, remainingSearchCounter) + Environment.NewLine + StringResource.find_out_why_there_is_a_limit;
+                    String dialogMessage = GetLimitMessageText(remainingSearchCounter);
 
                     TooltipDialog.Show(activity, null, dialogMessage: dialogMessage,
                         HyperlinkHelper.Create(dialogMessage, StringResource.find_out_why_there_is_a_limit, FindOutMoreLimitAction));
@@ -188,6 +195,53 @@
         }
 
         /// <summary>
+        /// The count formatted into the resource template, for example 25 for a user with 25
+        /// searches left.
+        /// </summary>
+        private static String GetRemainingSearchesText(int remainingSearchCounter)
+        {
+            return String.Format(StringResource.you_have_number_address_searches_left_today, remainingSearchCounter);
+        }
+
+        /// <summary>
+        /// The count sentence, a newline, then the find-out-why sentence. The limit message and the
+        /// tooltip both show this text.
+        /// </summary>
+        private static String GetLimitMessageText(int remainingSearchCounter)
+        {
+            return GetRemainingSearchesText(remainingSearchCounter) + Environment.NewLine + StringResource.find_out_why_there_is_a_limit;
+        }
+
+        /// <summary>
+        /// Puts the given count on the limit message and underlines the find-out-why sentence, so
+        /// the message looks tappable. Neither reads nor changes the stored count.
+        /// </summary>
+        private void ShowLimitMessage(int remainingSearchCounter)
+        {
+            String message = GetLimitMessageText(remainingSearchCounter);
+            // The find-out-why sentence is always the end of the text, so its start follows from
+            // the two lengths.
+            int underlineStart = message.Length - StringResource.find_out_why_there_is_a_limit.Length;
+
+            var styledMessage = new SpannableString(message);
+            styledMessage.SetSpan(new UnderlineSpan(), underlineStart, message.Length, SpanTypes.ExclusiveExclusive);
+            tv_limit_message.TextFormatted = styledMessage;
+
+            // Only the count sentence is described. The find-out-why sentence reaches screen readers
+            // as the label of the click action, so it is not announced twice.
+            tv_limit_message.ContentDescription = GetRemainingSearchesText(remainingSearchCounter);
+        }
+
+        /// <summary>
+        /// Opens the explanation of the limit when the limit message is tapped, whatever the
+        /// remaining count is.
+        /// </summary>
+        private void LimitMessageClick(object sender, EventArgs e)
+        {
+            LimitClick();
+        }
+
+        /// <summary>
         /// Opens the limit information page from the URL resource, using the holder's activity.
         /// </summary>
         private void FindOutMoreLimitAction()
@@ -196,17 +250,47 @@
         }
 
         /// <summary>
-        /// Builds a three-button alert explaining the search limit. Find out more opens the same
-        /// page as the tooltip link, call us opens the phone dialer with a number from the string
-        /// resources, and cancel has no action.
+        /// Builds an alert explaining the search limit. Find out more opens the same page as the
+        /// tooltip link, call us opens the phone dialer with a number from the string resources,
+        /// and cancel has no action. Call us is left out on devices without a phone dialer, so the
+        /// alert has two or three buttons.
         /// </summary>
         private void LimitClick()
         {
             var builder = AlertHelper.GetDialog(activity, StringResource.why_do_we_set_a_limit_on_searches, StringResource.our_postcode_finder_and_address_finder_is_for_, Resource.Style.AppCompatAlertDialogStyle);
             AlertHelper.SetPositiveButton(builder, StringResource.find_out_more, FindOutMoreLimitAction);
-            AlertHelper.SetNegativeButton(builder, StringResource.call_us, () => { PhoneDialer.Open(StringResource._0845_postcode_anywhere_tel); });
+            // PhoneDialer.Open throws when the device has no dialer, as on many tablets.
+            if (PhoneDialer.IsSupported)
+            {
+                AlertHelper.SetNegativeButton(builder, StringResource.call_us, () => { PhoneDialer.Open(StringResource._0845_postcode_anywhere_tel); });
+            }
             AlertHelper.SetNeutralButton(builder, StringResource.cancel, null);
             AlertHelper.Show(activity, builder, null, false);
         }
+
+        /// <summary>
+        /// Presents the limit message to screen readers as a button and tells them what activating
+        /// it does.
+        /// </summary>
+        private class LimitMessageAccessibilityDelegate : View.AccessibilityDelegate
+        {
+            private readonly String clickLabel;
+
+            public LimitMessageAccessibilityDelegate(String clickLabel)
+            {
+                this.clickLabel = clickLabel;
+            }
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+
+                info.ClassName = "android.widget.Button";
+                // An action with the standard click id replaces the unlabelled one from the base
+                // call.
+                info.AddAction(new AccessibilityNodeInfo.AccessibilityAction(
+                    AccessibilityNodeInfo.AccessibilityAction.ActionClick.Id, clickLabel));
+            }
+        }
     }
 }
